EOCR2Text gives out its lines only as a fresh array on each read. Changing that array, for instance with `text.Lines[1] = corrected`, compiles but leaves the text as it was, and adding or dropping one line means copying the array by hand and assigning it back. Let callers change single lines of a text directly, through public methods AddLine, InsertLine, ReplaceLine and RemoveLineAt. A null line or an index outside the text must be refused with the text left untouched. This matters for correcting a text before it is used further, such as for learning. Lines itself keeps its behaviour.

The getter of Lines wraps every native line, collects the wrappers in a list and ends with `toReturn.ToArray()`. Each read therefore gives the caller a new array with no link back to the text. The property type is a plain array with a setter, so an element assignment on it looks natural and compiles, yet it only changes a temporary that is dropped straight away.

Take a text whose lines are A and B. Today `text.Lines[1] = C` reads the lines, puts C into the temporary array and loses it; the next read of Lines still gives A and B, with no error. To get A and C the caller has to hold the array in a variable, change it and assign it to Lines. To get A, B and C the caller has to build a larger array first. With the new methods, `ReplaceLine(1, C)` leaves A and C, and starting again from A and B, `AddLine(C)` leaves A, B and C.

The need is real for this class because a text is also an input. EOCR2 has a Learn method that takes an EOCR2Text, and other code there passes `text.InternalValue` on to native calls. Someone who reads a text, corrects one misread line and hands the text on wants the change to land in the same native object. The new methods write into the existing text, so a holder of that wrapper keeps working with the same object.

I consider changing what Lines returns, for example a live collection that writes through on each change. That would break code that relies on an array, and a test already does `Assert.Empty(detected.Lines)`, which should go on seeing exactly what it sees today. Explicit methods next to the property are the compatible choice. Calling a native function for a single line would be neater, but I know of no such entry point that I could safely rely on, so I build on the whole-list read and write that the property already performs.

All four methods have the same shape: copy Lines into a `List<EOCR2Line>`, change the list, and assign `ToArray()` back to Lines. The cost is one full read and one full write per call, which is fine for correcting a few lines. A caller who rebuilds a long text is still better off assigning Lines once, and nothing stops them. The read and the write are two separate steps, so two threads changing the same text at once can lose one of the changes; I leave that coordination to the caller.

The index rules come from the list itself. `Insert` accepts 0 up to and including the number of lines, while the indexer and `RemoveAt` accept only existing positions. On the two-line text, `InsertLine(2, C)` appends, and `InsertLine(3, C)` throws ArgumentOutOfRangeException, as do `ReplaceLine(2, C)` and `RemoveLineAt(2)`. The exception comes before the assignment to Lines, so the text is untouched. The list reports its parameter as `index`, which is also the name I use, so the message makes sense to the caller.

A null line needs a check of its own, because a list accepts null happily and the failure would only surface later, while the pointers are being gathered. The three methods that take a line check it first and throw the ArgumentException wording that this class uses for its other arguments, with `line` as the argument name. That happens before any native read.

There is one lifetime point that these methods make more pressing. The getter wraps each line with `true` for ownership, so a wrapper probably destroys its native line when it is finalized. In the new methods those wrappers are held only by the array that goes into the setter, and the vector passed to the native call carries raw pointers, which mean nothing to the garbage collector. I therefore place `GC.KeepAlive(value)` right after the native call that sets the lines, so the array and its lines stay reachable until that call has returned. It sits before the error check, so it covers a failing call too. Doing it in the setter rather than in four methods keeps the rule in one place, and it changes no result.

Two things depend on the native side and still have to be checked. Whether Text and BoundingBox follow a change of lines is probably the same as after assigning Lines today, since the new methods go through that very setter. Removing the only line assigns an empty array, which should behave like a caller assigning one directly.

Tests should start from a text with two lines and pin down the order and count after each method, including insertion at 0 and at the end. They should check that a null line and an out-of-range index throw and leave both lines in place. One more case should change an element of the array returned by Lines and confirm that the text does not move, because that snapshot behaviour is meant to stay and is now stated in the property's summary.

@@ -6,7 +6,8 @@
  * reference events reach the wrapper, and lets GetAsWrappedObjectDirect map a returned pointer
  * back to the wrapper that already exists. The finalizer detaches that registration and, for
  * Managed objects only, calls the native destructor. The properties marshal vectors, rectangles
- * and UTF-8 strings across the native boundary.
+ * and UTF-8 strings across the native boundary. AddLine, InsertLine, ReplaceLine and RemoveLineAt
+ * change single lines by reading the Lines property and assigning the changed list back.
  */
 using System;
 using System.Collections.Generic;
@@ -520,7 +521,8 @@
         }
 
         /// <summary>
-        /// List of text lines
+        /// List of text lines. The returned array is a snapshot: to change single lines of the text,
+        /// use AddLine, InsertLine, ReplaceLine or RemoveLineAt, or assign a whole array.
         /// </summary>
         [SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1600", Justification = "Not documented in Sapera.")]
         public EOCR2Line[] Lines
@@ -550,8 +552,9 @@
                         var item = EOCR2Line.GetAsWrappedObject(Marshal.ReadIntPtr(extc_toReturn.Buffer, i * IntPtr.Size), true, this);
                         toReturn.Add(item);
                     }
-                    // Every read makes a native call and builds a new array. Changing the returned
-                    // array does not change the native lines.
+                    // Every read makes a native call and builds a new array, so changing the
+                    // returned array does not change the native lines. The line editing methods
+                    // below assign their changed array back for that reason.
                     return toReturn.ToArray();
                 }
             }
@@ -575,9 +578,58 @@
                     WrapperLogger.Debug("Performing call to Euresys_Open_eVision_EOCR2Text_SetLines__StdVectorEuresys_Open_eVision_EOCR2Line");
                     IntPtr extcErrorCode = ExternC.Euresys_Open_eVision_EOCR2Text_SetLines__StdVectorEuresys_Open_eVision_EOCR2Line(InternalValue, extc_value);
                     WrapperLogger.Debug("End of call to Euresys_Open_eVision_EOCR2Text_SetLines__StdVectorEuresys_Open_eVision_EOCR2Line");
+                    // The vector holds raw pointers only, so the line wrappers must stay reachable
+                    // until the native call has returned. The line editing methods pass wrappers
+                    // that nothing else references.
+                    GC.KeepAlive(value);
                     EException.CheckThrowFromIntPtr(extcErrorCode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a line after the last line of the text
+        /// </summary>
+        public void AddLine(EOCR2Line line)
+        {
+            if (object.Equals(line, null)) { throw new System.ArgumentException("Invalid argument 'line', null is not allowed."); }
+            var updatedLines = new List<EOCR2Line>(Lines);
+            updatedLines.Add(line);
+            Lines = updatedLines.ToArray();
+        }
+
+        /// <summary>
+        /// Inserts a line at the given zero-based position; the number of lines is a valid position
+        /// and adds the line at the end
+        /// </summary>
+        public void InsertLine(int index, EOCR2Line line)
+        {
+            if (object.Equals(line, null)) { throw new System.ArgumentException("Invalid argument 'line', null is not allowed."); }
+            var updatedLines = new List<EOCR2Line>(Lines);
+            // An invalid index throws ArgumentOutOfRangeException here, before the text is changed.
+            updatedLines.Insert(index, line);
+            Lines = updatedLines.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the line at the given zero-based position
+        /// </summary>
+        public void ReplaceLine(int index, EOCR2Line line)
+        {
+            if (object.Equals(line, null)) { throw new System.ArgumentException("Invalid argument 'line', null is not allowed."); }
+            var updatedLines = new List<EOCR2Line>(Lines);
+            updatedLines[index] = line;
+            Lines = updatedLines.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the line at the given zero-based position
+        /// </summary>
+        public void RemoveLineAt(int index)
+        {
+            var updatedLines = new List<EOCR2Line>(Lines);
+            updatedLines.RemoveAt(index);
+            Lines = updatedLines.ToArray();
         }
 
         /// <summary>
